When a user writes to support from the app, the mail draft opens with a recipient and a subject carrying the app version, but its text is empty. Support learns nothing about the device, and layout or text size problems need another round of mails before anyone can look into them.

The draft should open with room for the user's message, followed by a short readable summary in English: device, Android version, screen, font scale and language. Numbers should look the same whatever the device language. The user must be able to see and delete the summary before sending.

`SendEmail` fills in three things today: a mailto address, the recipient and the subject. The subject ends with the result of `GetAppVersionName`, and the comment above it says why: support should be able to tell which build sent the mail. Nothing sets `Intent.ExtraText`, so the body of the draft is empty and the build is the only technical fact support gets unless the user types more.

The build alone does not explain much on Android. A clipped label or an overlapping button depends on screen size, density and the user's font scale, and other faults depend on the platform version or the manufacturer. All of these can be read through `Build`, the activity's resources and the default `Locale` without any permission, so the app can supply them when the draft is created instead of asking the user to look them up.

I put the details in the mail text and leave the subject as it is. A subject with five more facts would be unreadable in an inbox, and any mail filter support has on the present subject probably relies on its form. An attached file would need a file and a way to share it, and the user would be less likely to notice what it holds. Plain text in the draft is visible, and the user can delete any line before sending, which matters because these are facts about their own device.

The text starts with empty lines and a dashed rule, and the details come below. That leaves the top free for the message. Where the cursor lands is up to the mail app, but most probably place it at the start. I avoid a bare double dash as the rule, since mail programs may treat that as the start of a signature and hide what follows. The labels are fixed English words because support is the reader, just as the subject is a fixed string.

Number formatting needs care. Density and font scale are floats, and formatting them with the device culture writes 2,75 on a German device and 2.75 on an English one. Next to a comma-separated screen line that is easy to misread. Every detail therefore goes through one small helper that formats with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. The API level is cast to an int so the line carries the number and not an enum name.

Take a device with manufacturer Acme, model A1, Android 9 at API level 28, a 1080 by 2160 pixel screen at density 2.75, font scale 1.15 and locale en_US. Under the present lines the draft has its subject and no body. Under the new ones the body has three empty lines, the rule, and then "Device: Acme A1", "Android: 9 (API 28)", "Screen: 1080 x 2160 px, density 2.75", "Font scale: 1.15" and "Language: en_US". Switching the same device to German changes only the last line, to de_DE for example.

The rest of the method keeps its behaviour. Its signature is the same, so the call in `InfoPresenter`, which passes only the fragment's activity, still compiles. The `ResolveActivity` check still decides whether anything starts, and an extra plays no part in which app matches, so a device without a mail app still does nothing. Some mail apps may ignore the text extra; they then open the same empty draft as today. The screen values describe the current orientation, so a rotated device reports width and height swapped, which is useful when a layout fault appears in only one of them.

A test should pin down that the intent still has its recipient and subject, that the text extra begins with the empty lines and holds the five labels in order, and that density and font scale use a point when the current culture is German. It should also confirm that no activity starts when the intent does not resolve. Whether the common mail apps show the text as laid out here still has to be checked on devices.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -153,13 +154,15 @@
         }
 
         /// <summary>
-        /// Sends email.
+        /// Opens a mail draft to support. The draft holds a summary of the device, which the user can
+        /// read and delete before sending.
         /// </summary>
         /// <param name="activity">Activity.</param>
         public static void SendEmail(Activity activity)
         {
             String[] emailAccounts = { "support@studyapp.example" };
-            // The app version in the subject lets support tell which build sent the mail.
+            // The app version in the subject lets support tell which build sent the mail; the device
+            // is described in the mail text.
             String subject = "Dalvinia Android " + activity.GetAppVersionName();
 
             var intent = new Intent(Intent.ActionSendto);
@@ -167,10 +170,48 @@
             intent.SetData(Android.Net.Uri.Parse("mailto:"));
             intent.PutExtra(Intent.ExtraEmail, emailAccounts);
             intent.PutExtra(Intent.ExtraSubject, subject);
+            intent.PutExtra(Intent.ExtraText, BuildSupportMailText(activity));
             // Only starts the intent when some app can take it, so a device without mail does
             // nothing instead of crashing.
             if (intent.ResolveActivity(activity.PackageManager) != null)
                 activity.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Builds the initial text of a support mail: room for the message, then the device details.
+        /// </summary>
+        /// <returns>The mail text.</returns>
+        /// <param name="context">Context, usually an activity.</param>
+        private static String BuildSupportMailText(Context context)
+        {
+            DisplayMetrics metrics = context.Resources.DisplayMetrics;
+            StringBuilder text = new StringBuilder();
+
+            // The user writes above the rule, so the text starts with empty lines.
+            text.Append("\n\n\n----------\n");
+
+            // The labels are not translated, because support reads them.
+            AppendDetail(text, "Device", "{0} {1}", Build.Manufacturer, Build.Model);
+            AppendDetail(text, "Android", "{0} (API {1})", Build.VERSION.Release, (int)Build.VERSION.SdkInt);
+            AppendDetail(text, "Screen", "{0} x {1} px, density {2}",
+                metrics.WidthPixels, metrics.HeightPixels, metrics.Density);
+            AppendDetail(text, "Font scale", "{0}", context.Resources.Configuration.FontScale);
+            AppendDetail(text, "Language", "{0}", Locale.Default);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled line to the mail text.
+        /// </summary>
+        /// <param name="text">Text to append to.</param>
+        /// <param name="label">Label in front of the value.</param>
+        /// <param name="format">Format of the value.</param>
+        /// <param name="args">Arguments of the format.</param>
+        private static void AppendDetail(StringBuilder text, String label, String format, params object[] args)
+        {
+            // Invariant culture, so a density reads 2.75 and never 2,75.
+            text.Append(label).Append(": ");
+            text.AppendFormat(CultureInfo.InvariantCulture, format, args).Append("\n");
         }
 
         public static void Close(Java.IO.ICloseable c)
